When no rotation of a decoration plan clears the doors, the remaining items are pushed out of the doorway they block. That push only looks at the item and the one door zone it stands in, so an item can end up behind the wall that holds the door, or in front of another door. We want a pushed item to stay on the room side of that door's wall and clear of every door zone whenever one of the four sides of the zone allows it. Pushes that already satisfy this must not change, and when no side works today's push should stand.

The last resort for a blocked door is AvoidDoor. It asks DoorBeObscured for the zone an item stands in and, if there is one, sets the item's position to whatever GetInsideops returns. The call hands over three things: the item's position, the door zone and the item's area. Nothing in it says which way the wall faces or where the other doors are, so the result cannot take either into account.

The comment on GetInsideops describes the rule: the angle of the item's offset from the zone centre picks an axis, and that coordinate becomes plus or minus half the summed sizes. So an item leaves by the side it already leans towards. That is a sensible default in the middle of a room, but a door zone is not in the middle of a room. One of its sides is the wall.

Take a door at the origin, one unit wide, facing +z. I take its zone to reach from the wall into the room, so it is probably a 1 by 1 square centred at (0,0,0.5). An item sized 0.6 by 0.4 stands against the wall at (0.1,0,0.2). Its offset from the centre is (0.1,0,-0.3), an angle of about 72 degrees to +x, so z is the axis and the push goes to minus 0.7. The item lands at (0.1,0,-0.2) and covers z from -0.4 to 0, wholly behind the wall. Furniture standing against a wall is hardly exotic, so this is the case that matters most.

The second gap is neighbouring doors. Keep that door and add another of the same width at (1.5,0,0), with a zone covering x from 1 to 2. An item of the same size at (0.3,0,0.4) has an offset of (0.3,0,-0.1), about 18 degrees, so x becomes 0.8. The item now covers x from 0.5 to 1.1 and blocks the second door instead. AvoidDoor places each item once and goes on to the next, so nothing there notices.

What I want is a choice between sides, with today's push as the first choice. GetClearpos calls GetInsideops and returns its answer if that position is usable. Only otherwise does it build the four positions flush with the zone's sides, discard the unusable ones and take the one nearest to where the item stands. Distance is the right order because the user's plan should be disturbed as little as possible. On a tie the earlier side in the array wins, which keeps the outcome deterministic.

I considered rewriting GetInsideops to pick the side itself, or running AvoidDoor repeatedly until nothing is blocked. The first would put at risk the pushes that are fine today, including the exact diagonal that moves on both axes. The second does nothing about the wall, and two doors close together could send an item back and forth between them. Keeping the old rule as first choice and adding a check after it leaves good results exactly as they are.

To judge the wall side I need the normal of the face the door belongs to. IsInDoorArea already has it in hand as wf.Normal when it finds a hit, so it can return it through a second out parameter, and DoorBeObscured can pass it on to AvoidDoor. A field would be shorter, but the usability check calls IsInDoorArea again while choosing a side and would overwrite it. The measuring loop over all items has no use for the normal and simply receives it.

The wall test is the dot product of the move with that normal. A push out of the zone on the wall side always moves against the normal, whichever side the item started on, and a sideways push along an axis-aligned wall gives zero. I allow a tolerance of 0.001 so that rounding in the normal does not reject a sideways move. This relies on the normal pointing into the room, which is probably so, since the zones are meant to lie in front of the doors.

The door test needs care because a pushed item sits exactly flush with the zone it left. In floating point, flush can come out as a hair of overlap, and every candidate would then seem to block its own door. The probe area is therefore 0.01 smaller than the item in both directions. I test through IsInDoorArea rather than DoorBeObscured, because the latter also adds to minoverlap and may set DoorObscured, and a position merely being considered should touch neither.

With the new rule the wall example goes differently. The first choice moves by -0.4 along the normal and is refused. The sides at x 0.8, x -0.8 and z 1.2 are 0.7, 0.9 and 1.0 away, so the item goes to (0.8,0,0.2), beside the door and still against its wall. In the two-door example the first choice hits the second zone. Of the remaining sides, z 1.2 is 0.8 away and x -0.8 is 1.1 away, so the item ends at (0.3,0,1.2), in front of both zones.

There are limits I accept. If none of the four sides is usable, GetClearpos returns the push from GetInsideops, so a hopeless layout behaves as it does now. Only the wall holding the door is considered, so a sideways push in a tight corner may still reach an adjoining wall, and other furniture is not looked at either. The decoration plan builds this class from a room and calls AKeyObscuredProc(0); neither of those changes, and the only thing it can notice is a better final position for some items.

Tests should pin both examples with their exact coordinates, within a small tolerance. They should also cover an item leaning into the room with no second door, which must land where GetInsideops puts it, and a layout where every side is refused, which must do the same. A wall facing along x is worth a case too, so that the normal is shown to be used and not a fixed axis. Finally, minoverlap should be the same whether or not alternative sides had to be tried.

@@ -120,15 +120,19 @@
 
         foreach (DecorateItem item in room.decorateplan.decorateitems)
         {
-            DoorBeObscured(item,item.itemgameobj.transform.position);
+            // Only the overlap matters while measuring, so the normal is not used here.
+            Vector3 doornormal;
+            DoorBeObscured(item, item.itemgameobj.transform.position, out doornormal);
         }
     }
 
     /// <summary>
     /// 门区域重叠检测:假定方案不存在门洞区域，只需检测是否与普通门洞重叠
     /// </summary>
-    Area DoorBeObscured(DecorateItem item,Vector3 pos)
-    {
+    Area DoorBeObscured(DecorateItem item, Vector3 pos, out Vector3 doornormal)
+    {
+        doornormal = Vector3.zero;
+
         // Items without IBoundsArea have no area to test and count as not blocking.
         if (item is IBoundsArea == false)
             return null;
@@ -138,7 +142,7 @@
         // Receives the door zone that was hit, and this becomes the return value; on a miss it is
         // replaced by null so callers can test for null.
         Area doorarea;
-        if (IsInDoorArea(((IBoundsArea)item).area, out doorarea))
+        if (IsInDoorArea(((IBoundsArea)item).area, out doorarea, out doornormal))
         {
             DoorObscured = true;
             float ol = AABB1(((IBoundsArea)item).area, doorarea);
@@ -155,10 +159,12 @@
     /// <summary>
     /// Checks every wall face of the room and stops at the first door zone the item meets. Each
     /// face's ownwall must be a WinDoorWall, since the explicit cast throws otherwise. On false,
-    /// _doorarea holds a fresh Area rather than a hit.
-    /// </summary>
-    bool IsInDoorArea(Area itemarea, out Area _doorarea)
-    {
+    /// _doorarea holds a fresh Area rather than a hit. _doornormal is the normal of the face whose
+    /// door was hit, or zero on false.
+    /// </summary>
+    bool IsInDoorArea(Area itemarea, out Area _doorarea, out Vector3 _doornormal)
+    {
+        _doornormal = Vector3.zero;
         _doorarea = new Area();
 
         foreach (WallFace wf in room.WallFaces)
@@ -170,6 +176,7 @@
 
             if (DoorAreaDetection1(doors, wf.Normal, itemarea, out _doorarea))
             {
+                _doornormal = wf.Normal;
                 return true;
             }
         }
@@ -214,13 +221,71 @@
                 continue;
 
             Vector3 itempos = item.itemgameobj.transform.position;
-            Area doorarea = DoorBeObscured(item, itempos);
+            Vector3 doornormal;
+            Area doorarea = DoorBeObscured(item, itempos, out doornormal);
 
             if(doorarea!=null)
             {
-                item.itemgameobj.transform.position = GetInsideops(itempos, doorarea, ((IBoundsArea)item).area);
-            }
-        }
+                item.itemgameobj.transform.position = GetClearpos(itempos, doorarea, ((IBoundsArea)item).area, doornormal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the new position of an item standing in a door zone. The push from GetInsideops is kept
+    /// when it is usable; otherwise the four sides of the zone are tried and the usable one nearest
+    /// to pos wins, the earlier side on a tie. If no side is usable, the push from GetInsideops
+    /// stands.
+    /// </summary>
+    Vector3 GetClearpos(Vector3 pos, Area doorarea, Area itemarea, Vector3 doornormal)
+    {
+        Vector3 bestpos = GetInsideops(pos, doorarea, itemarea);
+        if (IsClearpos(pos, bestpos, itemarea, doornormal))
+            return bestpos;
+
+        Vector3 center = doorarea._center;
+        Vector3 posscale = (doorarea._size + itemarea._size) * 0.5f;
+        Vector3[] sides = new Vector3[]
+        {
+            new Vector3(center.x + posscale.x, pos.y, pos.z),
+            new Vector3(center.x - posscale.x, pos.y, pos.z),
+            new Vector3(pos.x, pos.y, center.z + posscale.z),
+            new Vector3(pos.x, pos.y, center.z - posscale.z)
+        };
+
+        float bestdis = float.MaxValue;
+        foreach (Vector3 side in sides)
+        {
+            if (IsClearpos(pos, side, itemarea, doornormal) == false)
+                continue;
+
+            float dis = (side - pos).sqrMagnitude;
+            if (dis < bestdis)
+            {
+                bestdis = dis;
+                bestpos = side;
+            }
+        }
+
+        return bestpos;
+    }
+
+    /// <summary>
+    /// True when moving an item from pos to newpos keeps it on the room side of the door's wall and
+    /// out of every door zone. It leaves DoorObscured and minoverlap alone.
+    /// </summary>
+    bool IsClearpos(Vector3 pos, Vector3 newpos, Area itemarea, Vector3 doornormal)
+    {
+        // A push out of the zone against the normal ends behind the wall that holds the door.
+        if (Vector3.Dot(newpos - pos, doornormal) < -0.001f)
+            return false;
+
+        // A pushed item lies flush with the zone it left, so the probe is slightly smaller than the
+        // item to keep rounding from reporting that contact as an overlap.
+        Area probe = new Area(newpos, itemarea._width - 0.01f, itemarea._height - 0.01f, 0);
+        Area hitarea;
+        Vector3 hitnormal;
+        return IsInDoorArea(probe, out hitarea, out hitnormal) == false;
     }
 
     /// <summary>
